The player can only ever stand on the first spawn point. The rest of the points handed to Game are ignored, and points handed over after the player has been spawned have no effect at all.

Callers should be able to choose which point the player starts on, and later send the player to a particular point or on to the next one, learning whether the move happened and how many points there are. Points supplied after the spawn should move the existing player at once. Callers that supply points before the spawn and choose nothing must still start on the first point.

The spawn points reach Game through Init, which today does one thing: it stores the C_Points in m_SpawnPoints. The only reader of that field is the placement block in CreatePlayer, which runs once, while the player object is being built. That block checks that the points are not null and that Count is at least 1, then asks for GetWorldSpacePoint(0) and copies its position and rotation. The index is a literal, so every further point is dead weight.

Two limits follow, and the present comments admit both. One says that Init only has an effect if called before Start, the other that only the first spawn point is used. The first is the more awkward, because a late call looks successful: the field is assigned, nothing is returned, and the player stays where it was. Game is a C_MonoSingleton, so it probably outlives a single scene, and then a second scene handing over its own points is precisely the late call that gets lost.

Take three points, at indices 0, 1 and 2. If Init receives them before Start, the player spawns on point 0, under the present lines and under the new ones alike. If Init receives them after the player exists, the present lines leave the player where it stands, and no later code here looks at the points again. With the new lines the same late call puts the player on point 0 immediately, with that point's rotation.

I want one notion of where the player belongs, so I keep an m_SpawnIndex next to m_SpawnPoints. Before the spawn it holds the wanted start, and afterwards the point the player was last put on. Init gains an optional startIndex that defaults to 0, in the same way CreatePlayer already has an optional model. A call that passes only the points therefore still compiles and still asks for the first one.

The alternative that the code suggests is to destroy the player and run CreatePlayer again whenever the points change. I reject it. It would build a new object and run Player.Init again, while other code reaches through Game's Player to its PlayerController, for instance to compare CurrentMovementState. Anything that had kept a reference would be left with a destroyed object. Moving the existing transform keeps the same Player instance and does only what is asked.

The placement itself goes into one small helper, PlaceOnSpawnPoint, which copies position and rotation and records the index. Both the spawn and the later moves go through it, so the two can't drift apart. CreatePlayer calls it by way of PlaceOnStartPoint, still after SetParent and still before the Player component is fetched, so the placement keeps its position in the spawn sequence. It also keeps working on the bare object's transform, which means that a prefab without a Player component is placed just as it is now.

An out-of-range index needs a rule, and I choose a different one for each situation. At the start the player has to stand somewhere, so a startIndex that has no point falls back to the first: with three points, 7 or -1 both lead to point 0. For an explicit move later on, a silent fallback would be misleading. MovePlayerToSpawnPoint(3) with three points returns false and leaves both the player and the recorded index alone, while MovePlayerToSpawnPoint(2) moves the player and returns true.

MovePlayerToNextSpawnPoint takes the recorded index plus one, modulo the number of points. From point 0 of three it goes to 1, and from point 2 the sum is 3, which wraps to 0. With a single point it returns to that same point and reports true, which is handy as a plain reset. With no points it has to stop before the modulo, since a count of zero would divide by zero, so it returns false first. SpawnPointCount answers 0 for missing points and is public, because a caller offering a choice needs the size.

Having no points at all stays harmless. On the spawn the player keeps the prefab's position, as the present comment promises. If Init is called late with null or an empty set, the player simply stays where it is and later moves report false. A move requested before the player exists also returns false; I don't queue it, because startIndex already covers that need. The range check runs when the player is placed and not inside Init, matching today's moment of reading Count, in case the points are filled in between the two.

One consequence deserves care: calling Init again with the same points now sends the player back to the start. A caller that does so after the spawn gets a visible jump where it used to get nothing. That is the behaviour being asked for, but existing calls to Init still have to be checked for repeats. Moving while the game is paused needs no special treatment, since assigning a transform doesn't depend on Time.timeScale.

What I can't settle from here is whether something on the player fights the move. If the prefab carries a CharacterController, or an animation such as the one behind MovementState.FlyInAnimation is writing the position, a plain transform assignment may be overridden on the next frame. That still has to be checked against the prefab. I prefer to keep Game to the simple assignment it already uses at the spawn until there is a known reason to do more.

Tests should pin the unchanged case first: points given before Start with no index put the player on point 0. Then a late Init must move the same Player instance to the new set's point 0, a startIndex of 2 must be honoured, and 7 must fall back to 0. For the moves, I would assert position, rotation and result for a valid index, false with an unmoved player for 3 and -1, and the wrap from 2 to 0. The comments on the class and on Init describe the old limits or omit the new ability, so they change too.

@@ -1,7 +1,8 @@
 /*
  * Game-wide singleton that, on Start, sets up the shared events, creates the helper singletons,
  * loads player data, starts the clock and spawns the player. Pause and Play then stop and resume
- * time, the player, speech and any open radio screen together.
+ * time, the player, speech and any open radio screen together. Init and the MovePlayer methods put
+ * the player on one of the spawn points.
  */
 using UnityEngine;
 using C_Framework;
@@ -13,9 +14,19 @@
 
     private EventManager EventManager = new EventManager();
     private C_Points m_SpawnPoints;
+    // The point the player was last put on, or the wanted start while it has not been put on any.
+    private int m_SpawnIndex = 0;
     public Player Player;
 
     public static bool IsPause = false;
+
+    /// <summary>
+    /// How many spawn points there are to choose from; 0 when none were given.
+    /// </summary>
+    public int SpawnPointCount
+    {
+        get { return m_SpawnPoints != null ? m_SpawnPoints.Count : 0; }
+    }
 
 
     void Start()
@@ -37,6 +48,7 @@
         // DateTimer
         C_MonoSingleton<GameTimer>.Instance().Init();
 
+        // Spawns the player on the points given so far; later ones reach it through Init.
         InitData();
     }
 
@@ -50,12 +62,19 @@
     }
 
     /// <summary>
-    /// Only has an effect if called before Start, since the player is spawned there; without points
-    /// the player keeps the prefab's position.
+    /// Sets the spawn points and the one to start on. Before Start they are kept for the spawn; once
+    /// the player exists it is moved at once. A start index that has no point means the first one.
+    /// Without points the player stays where it is, which at the spawn is the prefab's position.
     /// </summary>
-    public void Init(C_Points spawnPoints)
+    public void Init(C_Points spawnPoints, int startIndex = 0)
     {
         m_SpawnPoints = spawnPoints;
+        m_SpawnIndex = startIndex;
+
+        if (this.Player != null)
+        {
+            PlaceOnStartPoint(this.Player.transform);
+        }
     }
 
     void InitData()
@@ -71,19 +90,63 @@
 
         _player.transform.SetParent(this.transform);
 
-        // Only the first spawn point is used.
-        if (m_SpawnPoints != null && m_SpawnPoints.Count >= 1)
-        {
-            C_Point _point = m_SpawnPoints.GetWorldSpacePoint(0);
-            _player.transform.position = _point.position;
-            _player.transform.rotation = _point.rotation;
-        }
+        PlaceOnStartPoint(_player.transform);
 
         this.Player = _player.GetComponent<Player>();
         if (this.Player != null)
         {
             this.Player.Init(id, model);
         }
+    }
+
+    /// <summary>
+    /// Moves the player to the given spawn point and turns it to match. Returns false and leaves the
+    /// player alone if there is no such point or the player is not spawned yet.
+    /// </summary>
+    public bool MovePlayerToSpawnPoint(int index)
+    {
+        if (this.Player == null || !HasSpawnPoint(index))
+        {
+            return false;
+        }
+
+        PlaceOnSpawnPoint(this.Player.transform, index);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the player on to the following spawn point, and from the last one back to the first.
+    /// </summary>
+    public bool MovePlayerToNextSpawnPoint()
+    {
+        if (SpawnPointCount == 0)
+        {
+            return false;
+        }
+
+        return MovePlayerToSpawnPoint((m_SpawnIndex + 1) % SpawnPointCount);
+    }
+
+    void PlaceOnStartPoint(Transform target)
+    {
+        int _index = HasSpawnPoint(m_SpawnIndex) ? m_SpawnIndex : 0;
+        if (HasSpawnPoint(_index))
+        {
+            PlaceOnSpawnPoint(target, _index);
+        }
+    }
+
+    void PlaceOnSpawnPoint(Transform target, int index)
+    {
+        C_Point _point = m_SpawnPoints.GetWorldSpacePoint(index);
+        target.position = _point.position;
+        target.rotation = _point.rotation;
+        m_SpawnIndex = index;
+    }
+
+    bool HasSpawnPoint(int index)
+    {
+        return index >= 0 && index < SpawnPointCount;
     }
 
     public void Pause()
